The avatar can be given a new destination while it is still travelling, and today the moves then run side by side. Whichever finishes last decides where the avatar ends up and where the sonar is placed, so both can end on a station the player is no longer heading for. Only the latest request should count: a newer move or a direct placement ends the one under way, and an abandoned move no longer places the sonar. Choosing the station the avatar is already travelling to should let it arrive before the sonar appears there.

Both animated move methods create a tween on `trans` and forget about it. `SetPositionAnimated` calls `DOMove` with a duration of one second, `AnimateAlongThePath` calls `DOPath` over `pathDuration`, and neither keeps the tween that comes back. Nothing in the class can therefore tell whether a move is under way, let alone end one, and each new request simply adds a tween to whatever is already running.

That matters because the marker does get moved from several places. The touch handling uses both the path move and the straight move depending on station numbers, and the map logic uses those two as well as the direct placement. Unless some of those callers block input during a move, which I would have to check, a second request inside the first second or two is easy to produce.

A concrete case shows the damage. The marker stands at (0, 0, -1) and `AnimateAlongThePath` starts towards station B with the default `pathDuration` of 2. Half a second later `SetPositionAnimated` is called for station A at (4, 0, 0). Now `avatarStation` is A, and both tweens write the position every frame. The straight move ends at 1.5 seconds and puts the sonar at (4, 0, -1). The path move carries on to 2 seconds, leaves the avatar at the end of B's path and puts the sonar on B. The final picture says B while the stored station says A, so the marker disagrees with its own state.

The same-station branch has a quieter fault. `avatarStation` is assigned when a move starts, not when it ends, so `avatarStation == curStation` is also true while the avatar is still travelling there. If B sits at (6, 2) and is chosen again half a second into that two-second path, the sonar jumps to (6, 2) at once, with the avatar still a second and a half away. The opening comment promises the sonar on arrival or when the avatar is already there, and this is neither.

Direct placement loses out too. `SetPosition` assigns `trans.position`, but a running tween writes its own value on its next update, so the placement lasts a frame at most. The caller asks for a spot and the avatar slides on to the old target, whose callback then places the sonar as well.

I want one rule: at most one move exists, and the latest request owns the avatar. To hold to it I keep the running tween in a private field, `currentMove`, with three small helpers around it. `StopMove` kills the tween and clears the field, `StartMove` records a new tween and attaches the arrival callback, and `IsMoving` answers whether one is live. Both animated methods stop the old move before deciding anything else about the new one.

Calling `DOKill` on the transform would be shorter, but it covers only the stopping half. The same-station branch has to know whether the avatar is still on its way, and for that I need the tween itself or a flag beside it, and a flag can drift away from the tween. It would also kill any tween aimed at that transform, including one this class did not start. Holding the reference answers both questions and touches only our own moves.

Queuing the requests is the other option, so that the avatar finishes one trip before starting the next. I decide against it. `avatarStation` already switches to the new station the moment it is requested, and `GoStation` forwards to that, so the existing state follows the latest choice. A queue would keep the avatar behind it for seconds. Ignoring input during a move has the opposite flaw, since calls that are accepted today would silently do nothing.

Stopping has to be a kill without completion. Completing the old tween would snap the avatar to the abandoned station and fire its callback, which is exactly the stray sonar I want gone. With a plain `Kill` the avatar stays where it is and the next tween starts from there. For the path move this means an avatar caught between stations joins the new station's curve from its current spot. In the first example the path to B ends at half a second, the straight move brings the avatar to (4, 0, -1) at 1.5 seconds, and the sonar is placed once, on A.

The branches that start no tween need the stop just as much. Suppose a move to B has been requested but the avatar has not yet left A, and A is requested again. Today the equality check succeeds, the sonar goes to A, and the tween still carries the avatar to B. So I stop the move ahead of both position comparisons. The comparisons themselves keep their meaning: approximate on the whole vector in `SetPositionAnimated`, exact on x and y in `AnimateAlongThePath`. I do turn the first into an early return, so the two methods read the same way. The same-station check comes before the stop, because there the running move is the one that is wanted.

The field must not go stale. `StartMove` clears it on completion before it runs the arrival callback, so anything that callback triggers sees the avatar as standing still. If something else kills the tween, `IsActive` reports false and `IsMoving` follows. I avoid clearing it from a kill callback, because DOTween may delay that callback when the kill happens during its own update, and it could then wipe the reference to the newer move. `OnDestroy` stops the move as well, since a tween aimed at a destroyed transform has nothing left to do and should not place a sonar later.

Callers keep every signature, and an undisturbed move behaves as it does now: same durations, same easing, same sonar positions. The z handling stays too, including that the arrival callback of the straight move uses the marker's z while the already-there branch passes the target as given. What a caller can notice is that `SetPosition` now cancels a move and that move's sonar placement. If the map logic anywhere starts an animated move and then places the avatar directly in the same step, the animation would vanish, so that order still has to be checked.

Tests should pin down the overlaps. A path move to B followed halfway by a straight move to A must end with avatar and sonar on A, with no sonar placement on B at any time. Choosing B twice during the trip must place the sonar once, at the end, while choosing it again after arrival must place it immediately. `SetPosition` during a move must still hold several frames later with the marker's z kept, and destroying the marker halfway must leave the sonar alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one avatar sprite on the map, reachable through a static instance, and moves it between
  * stations with DOTween. A move either tweens straight to a point or follows a station's stored
- * path. In every branch the station sonar is placed on the target once the avatar arrives or is
- * already there. The station last reached is kept so GoStation can forward to it.
+ * path. At most one move runs at a time: a newer move or a direct placement stops the one under
+ * way, and a stopped move never places the sonar. Otherwise the station sonar is placed on the
+ * target once the avatar arrives or is already there. The station of the latest move is kept,
+ * from the moment the move is requested, so GoStation can forward to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     public Station avatarStation;
 
+    // The move under way, always heading for avatarStation; null while the avatar stands still.
+    private Tween currentMove;
+
 
     private void Awake()
     {
@@ -36,6 +41,8 @@
     }
     void OnDestroy()
     {
+        // A move must not outlive the marker and place the sonar afterwards.
+        StopMove();
         _instance = null;
     }
 
@@ -66,6 +73,9 @@
 
     public void SetPosition(Vector3 newPos)
     {
+        // A running move would overwrite the new position on its next update.
+        StopMove();
+
         // Keeps the current z so the marker's draw depth is never taken from the target.
         trans.position = new Vector3(newPos.x, newPos.y, trans.position.z);
     }
@@ -73,29 +83,39 @@
     public void SetPositionAnimated (Vector3 newPos, Station curStation)
     {
         avatarStation = curStation;
-        // Vector3 != uses Unity's approximate equality, so a nearly equal target skips the tween
+        StopMove();
+
+        // Vector3 == uses Unity's approximate equality, so a nearly equal target skips the tween
         // and moves the sonar at once.
-        if (newPos != trans.position)
-        {
-            newPos = new Vector3(newPos.x, newPos.y, trans.position.z);
-            trans.DOMove(newPos, 1f, false).SetEase(Ease.InOutSine).OnComplete(() => StationSonar._instance.SetPosition(newPos));
-        }
-        else
+        if (newPos == trans.position)
         {
             StationSonar._instance.SetPosition(newPos);
+            return;
         }
+
+        newPos = new Vector3(newPos.x, newPos.y, trans.position.z);
+        StartMove(
+            trans.DOMove(newPos, 1f, false).SetEase(Ease.InOutSine),
+            () => StationSonar._instance.SetPosition(newPos));
     }
 
     public void AnimateAlongThePath(Station curStation)
     {
-        // Choosing the same station again only re-places the sonar.
+        // Choosing the same station again starts nothing new. While the avatar is still on its way
+        // there the sonar waits for the arrival; otherwise the sonar is re-placed at once.
         if (avatarStation == curStation)
         {
-            StationSonar._instance.SetPosition(curStation.transform.position);
+            if (!IsMoving())
+            {
+                StationSonar._instance.SetPosition(curStation.transform.position);
+            }
             return;
         }
 
         avatarStation = curStation;
+
+        // The move towards the previous station ends here, even if no new one has to start.
+        StopMove();
 
         // Only x and y are compared, because z is kept separate for depth.
         if (trans.position.x == curStation.transform.position.x && trans.position.y == curStation.transform.position.y)
@@ -106,8 +126,39 @@
 
         // Follows the station's path points as a Catmull-Rom curve over pathDuration seconds; the
         // sonar moves only when the path completes.
-        trans.DOPath(curStation.path.ToArray(), pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red).OnComplete(() => StationSonar._instance.SetPosition(curStation.transform.position));
-}
+        // An avatar stopped between stations joins the curve from where it stands.
+        StartMove(
+            trans.DOPath(curStation.path.ToArray(), pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red),
+            () => StationSonar._instance.SetPosition(curStation.transform.position));
+    }
+
+    // Also false when the tween was killed from elsewhere, so a stale reference never counts.
+    private bool IsMoving()
+    {
+        return currentMove != null && currentMove.IsActive();
+    }
+
+    // Records a new tween as the move under way. The caller has already stopped the previous one;
+    // onArrived runs only if this move gets to its end.
+    private void StartMove(Tween move, TweenCallback onArrived)
+    {
+        currentMove = move;
+        currentMove.OnComplete(() =>
+        {
+            currentMove = null;
+            onArrived();
+        });
+    }
+
+    // Leaves the avatar where it stands; killing without completing skips the arrival callback.
+    private void StopMove()
+    {
+        if (IsMoving())
+        {
+            currentMove.Kill();
+        }
+        currentMove = null;
+    }
 
     public void GoStation ()
     {
